The parameter accessor tests repeat their plumbing. Looking up the module's working-copy connection is written out twice. Raw SQL is run through hand-built command blocks inside a test body. Each new parameter names its tag twice in one long call, once by Id and once as the object, so a mismatch would be easy to miss. The full reload of tags and parameters is also spelled out twice.

Please tidy this so that each test reads as the behaviour it checks. Every existing check, SQL statement, input value and order of steps must stay as it is.

The tests here carry two kinds of code: the behaviour under check, and the plumbing that reaches it. The plumbing is written out where it is needed, and four pieces of it repeat. None of this is a fault in what is tested, so my aim is that the same calls reach the accessor with the same arguments while the test bodies get shorter.

The clearest repeat is the connection lookup. Count declares a SQLiteConnection, passes it to TryGetDbConnection with Module, and then builds a command on it. The test for the IsEditableEnabled column does the same declaration and the same lookup in its own body, because it needs an UPDATE and a column count that Count does not offer. If that lookup ever takes another form, two places have to follow.

The second repeat is the count itself. Count builds "SELECT COUNT(*) FROM " plus a table name, runs it and casts the scalar to long. The column test also runs a SELECT COUNT(*) FROM, only with pragma_table_info and a WHERE clause behind it, and compares the raw scalar with 1L. The two statements share a prefix and a result type, so nothing really justifies a second command block.

The third is the shape of Create. Every call passes Module, then the tag's Id, then five values that matter to the test, and finally the tag again. The first and last of those tag arguments must agree, yet nothing ties them together. Writing plain.Id at the front and reference at the end would compile, and the resulting failure would look like an accessor problem. The lines are also long enough that the name, number and sub ID, which decide the Key, are hard to pick out.

The fourth is the reload. The routing test fetches the tag list with Module and db.ModulePath and feeds it straight into GetAllParameterList, once after the first saves and once more after the update and the delete. Both statements are identical apart from the declaration, and neither keeps the tag map.

I give each of these one private static method in the test class. GetConnection does the lookup, Execute runs a statement with no result, CreateParameter takes the tag once, and LoadParameters does the combined reload. Count stays, but it accepts anything that may follow FROM instead of only a table name. Its two existing calls, with "Parameter" and "ReferenceParameter", compile untouched because the argument is still a single string.

One alternative is to move these into ModuleDatabase, which already owns Connections, Parameters and ModulePath. That class is probably shared with other tests, and widening it for the needs of this one spreads the change further than the problem reaches. Another is to hold the database in a field and dispose of it through the test class. That would hide the using blocks, but it would re-indent every test for little gain, and the using block states the lifetime plainly.

For widening Count I also weigh a general method that takes a whole SELECT and returns a long. It would leave the SELECT COUNT(*) prefix repeated at the call, and it would add a method used in only one further place. Letting the source carry its WHERE clause is the smaller step. The comment on Count has to follow, since it speaks of a table name; it now says that the source may be a table or a table with a WHERE clause, and still says that only fixed text goes in.

Taking a concrete input, the first parameter in the routing test is created today with Module, plain.Id, "SV", 4, an empty sub ID, type 2, "0" and plain. With the new method the test passes db, plain, "SV", 4, the empty sub ID, type 2 and "0", and the method supplies Module, tag.Id and tag in the same positions. The accessor receives the same eight arguments, so the key is still expected to be SV_4 and the state Added. The creation order of the three parameters does not move either, so the expected Ids 1, 2, 3 hold.

For the column check, the present command text is SELECT COUNT(*) FROM pragma_table_info('ReferenceParameter') WHERE name = 'IsEditableEnabled'. Passing everything after FROM to Count yields exactly that text. With the column present once, the old lines compare 1L with a boxed long, and the new line compares 1L with a long. If the column is missing, both see 0 and fail; if it were there twice, both would see 2 and fail. The check is equally strict.

One small difference lies in when the connection is fetched. The column test looks it up once, after the first AddIsEditableEnabledColumn, and uses it again for the final count. Now each use fetches it afresh, as Count already does on each call. The lookup probably hands back the same open connection every time, so this should not matter, and if it ever handed back a new one, the fresh lookup would be the safer choice. The UPDATE still runs between the two calls that add the column, and that position matters, because the test relies on the second call not disturbing the earlier result.

I deliberately leave two loads alone. The test that resolves tags needs the tag map in its own variable, since it passes that map on to GetAllParameterList, and the column test likewise hands its tags to the load. LoadParameters would throw that map away, so it serves only the routing test, where nothing looks at the map. I note this in the comment on the method, so that nobody reaches for it where instances are to be compared.

The number parameter of CreateParameter is typed int. The calls pass the literals 4 and 1, which fit that, and Create most likely takes an int there too; the compiler settles the point at once if it does not. The last value I call value, because the tests pass it as the starting value. No argument gets a default, so the empty sub ID stays spelled out at each call where it matters for the Key.

No new test is called for, since the subject of the tests does not change. What has to hold is that the three tests still make every assertion they make today, with the same expected values and in the same order. A quick sanity check is worthwhile: changing the column name in the final count to one that does not exist should make that assertion fail with 0 in place of 1, which shows that the WHERE clause really reaches the database through Count.

@@ -20,14 +20,59 @@
         private const string Module = ModuleDatabase.ModuleId;
 
         /// <summary>
-        /// Counts rows through the module's working-copy connection. The table name is placed
-        /// straight into the SQL, and the tests pass only fixed names.
+        /// Looks up the module's working-copy connection.
         /// </summary>
-        private static long Count(ModuleDatabase db, string table)
+        private static SQLiteConnection GetConnection(ModuleDatabase db)
         {
             SQLiteConnection connection;
             db.Connections.TryGetDbConnection(Module, out connection);
-            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection))
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows through the module's working-copy connection.
+        /// </summary>
+        private static void Execute(ModuleDatabase db, string sql)
+        {
+            using (var command = new SQLiteCommand(sql, GetConnection(db)))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates a parameter for the tag without saving it. The tag is given once, so the tag Id
+        /// and the parent tag passed to Create always belong together.
+        /// </summary>
+        private static Parameter CreateParameter(
+            ModuleDatabase db,
+            Tag tag,
+            string name,
+            int number,
+            string subId,
+            ParameterType type,
+            string value)
+        {
+            return db.Parameters.Create(Module, tag.Id, name, number, subId, type, value, tag);
+        }
+
+        /// <summary>
+        /// Reads the tags and then all parameters afresh. A test that compares tag instances needs
+        /// the tag map itself and loads both on its own.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, Parameter>> LoadParameters(ModuleDatabase db)
+        {
+            return db.Parameters.GetAllParameterList(Module, db.Tags.GetTagList(Module, db.ModulePath));
+        }
+
+        /// <summary>
+        /// Counts rows through the module's working-copy connection. The source is whatever may
+        /// follow FROM: a table name, or a table with a WHERE clause. It is placed straight into
+        /// the SQL, and the tests pass only fixed text.
+        /// </summary>
+        private static long Count(ModuleDatabase db, string source)
+        {
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM " + source, GetConnection(db)))
             {
                 return (long)command.ExecuteScalar();
             }
@@ -40,14 +85,14 @@
             {
                 (Tag plain, Tag reference) = db.OpenWithSavedTags();
 
-                Parameter first = db.Parameters.Create(Module, plain.Id, "SV", 4, string.Empty, (ParameterType)2, "0", plain);
+                Parameter first = CreateParameter(db, plain, "SV", 4, string.Empty, (ParameterType)2, "0");
                 Assert.Equal(DataState.Added, first.State);
                 Assert.Equal("SV_4", first.Key);
                 // Changing the value of a parameter not yet saved leaves it Added.
                 first.Value = "12.5";
                 Assert.Equal(DataState.Added, first.State);
-                Parameter referenced = db.Parameters.Create(Module, reference.Id, "PV", 4, "A", (ParameterType)2, "0", reference);
-                Parameter tagName = db.Parameters.Create(Module, reference.Id, "ETAG", 4, string.Empty, (ParameterType)2, string.Empty, reference);
+                Parameter referenced = CreateParameter(db, reference, "PV", 4, "A", (ParameterType)2, "0");
+                Parameter tagName = CreateParameter(db, reference, "ETAG", 4, string.Empty, (ParameterType)2, string.Empty);
                 // Ids run 1, 2, 3 in creation order for this module.
                 Assert.Equal(new[] { 1, 2, 3 }, new[] { first.Id, referenced.Id, tagName.Id });
                 db.Parameters.Save(Module, first);
@@ -58,7 +103,7 @@
                 Assert.Equal(2, Count(db, "Parameter"));
                 Assert.Equal(1, Count(db, "ReferenceParameter"));
 
-                Dictionary<int, Dictionary<string, Parameter>> loaded = db.Parameters.GetAllParameterList(Module, db.Tags.GetTagList(Module, db.ModulePath));
+                Dictionary<int, Dictionary<string, Parameter>> loaded = LoadParameters(db);
                 Parameter edited = loaded[reference.Id]["PV_4_A"];
                 // A loaded parameter starts InSync and needs no target-file sync. An edit makes it
                 // Modified with PreviousState InSync, and then a sync is needed.
@@ -75,7 +120,7 @@
                 removed.State = DataState.Removed;
                 db.Parameters.Save(Module, removed);
 
-                loaded = db.Parameters.GetAllParameterList(Module, db.Tags.GetTagList(Module, db.ModulePath));
+                loaded = LoadParameters(db);
                 Assert.Equal("7", loaded[reference.Id]["PV_4_A"].Value);
                 Assert.False(loaded.ContainsKey(plain.Id));
             }
@@ -87,14 +132,14 @@
             using (var db = new ModuleDatabase())
             {
                 (Tag plain, Tag reference) = db.OpenWithSavedTags();
-                Parameter connector = db.Parameters.Create(Module, plain.Id, "CNCT", 1, "IN", (ParameterType)3, string.Empty, plain);
+                Parameter connector = CreateParameter(db, plain, "CNCT", 1, "IN", (ParameterType)3, string.Empty);
                 // The connected tag, editability and display number are set after Create, so the
                 // checks below show they survive a save and a reload.
                 connector.ConnectedTagId = reference.Id;
                 connector.IsEditable = false;
                 connector.DisplayNo = 5;
                 db.Parameters.Save(Module, connector);
-                db.Parameters.Save(Module, db.Parameters.Create(Module, reference.Id, "PV", 4, string.Empty, (ParameterType)3, "1", reference));
+                db.Parameters.Save(Module, CreateParameter(db, reference, "PV", 4, string.Empty, (ParameterType)3, "1"));
 
                 Dictionary<int, Tag> tags = db.Tags.GetTagList(Module, db.ModulePath);
                 Dictionary<int, Dictionary<string, Parameter>> loaded = db.Parameters.GetAllParameterList(Module, tags);
@@ -127,17 +172,12 @@
                 db.Tags.Initialize(Module, db.ModulePath);
                 Tag plain = db.Tags.Create(Module);
                 db.Tags.Save(Module, plain);
-                Parameter locked = db.Parameters.Create(Module, plain.Id, "SV", 4, string.Empty, (ParameterType)1, "0", plain);
+                Parameter locked = CreateParameter(db, plain, "SV", 4, string.Empty, (ParameterType)1, "0");
                 locked.IsEditable = false;
                 db.Parameters.Save(Module, locked);
 
                 db.Parameters.AddIsEditableEnabledColumn(Module);
-                SQLiteConnection connection;
-                db.Connections.TryGetDbConnection(Module, out connection);
-                using (var command = new SQLiteCommand("UPDATE Parameter SET IsEditable = 1", connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                Execute(db, "UPDATE Parameter SET IsEditable = 1");
 
                 db.Parameters.AddIsEditableEnabledColumn(Module);
 
@@ -146,10 +186,7 @@
                 Assert.True(global.IsEditable);
                 Assert.False(global.IsEditableEnabled);
                 Assert.True(db.Parameters.GetAllParameterList(Module, tags)[plain.Id]["SV_4"].IsEditableEnabled);
-                using (var command = new SQLiteCommand("SELECT COUNT(*) FROM pragma_table_info('ReferenceParameter') WHERE name = 'IsEditableEnabled'", connection))
-                {
-                    Assert.Equal(1L, command.ExecuteScalar());
-                }
+                Assert.Equal(1L, Count(db, "pragma_table_info('ReferenceParameter') WHERE name = 'IsEditableEnabled'"));
             }
         }
     }
